Clicking a header in one of our lists sorts by that column only, and whatever order the user had before is thrown away. When many rows share the same value in the new column, such as a channel or group name, nothing says how those rows should follow each other, so sorting by date and then by channel loses the date order inside each channel. We want rows that tie on the clicked column to follow the previously chosen sort, in its direction. This should hold for every list, and survive the list being refilled.

Sort clears the view's SortDescriptions and adds a single one built from the header and direction it receives. The view therefore only ever knows one key. Two rows that compare equal on that key have no further rule between them, and whatever order the user picked a moment earlier is gone as soon as Clear runs. That matters most for columns with few distinct values, where most rows are ties.

Take three rows: channel A dated 1 March, channel B dated 2 March, channel A dated 3 March. The user sorts by "Date" descending and then clicks a header whose Tag is "Channel". Today the descriptions become just Channel ascending: both A rows come before B, but their relative order is unspecified. With the previous sort kept as a second key, the descriptions are Channel ascending, then Date descending, so the result is A 3 March, A 1 March, B 2 March every time.

The obvious shortcut is to read the old first description from the view before clearing it. That breaks when a list gets a new view: the fresh view has no descriptions, so the tie-breaker would vanish. I know that the views assign ListViewControl again after construction, so this is an ordinary situation. The memory has to live in the manager, which already keeps _sortColumnName and _lastSortDirection for the same reason. I hold a short list of SortDescription values in priority order and fill whichever view is current from it.

The update rule is small. Any remembered sort on the same property is dropped, the new one goes to the front, and the list is trimmed to two. This covers the flip case without a special branch: with Channel ascending and Date descending remembered, a second click on Channel removes the old Channel entry and puts Channel descending in front, while Date descending stays behind it. If the user then clicks Date, the list becomes Date ascending, Channel descending. The same property never appears twice, which would be a useless key.

I stop at two keys deliberately. Keeping every column ever clicked would also work mechanically, but the user can hardly predict an order that depends on a click five steps back, and only the last sorted column carries an arrow. One level, meaning the sort they just had, is easy to explain. The limit is a named constant, so raising it later is a one-word change.

Adding more than one description has a side effect to deal with. Each change to SortDescriptions makes a ListCollectionView refresh itself, so Clear, two Adds and the explicit Refresh would sort the same rows several times. Wrapping the changes in DeferRefresh makes the view reorder once, when the using block ends, and that takes the place of the separate Refresh call. The rows are still in their final order before the arrow templates are switched.

DefaultSoting needs no new logic. It passes the last sorted header with _lastSortDirection, so the remembered front entry is replaced by an identical one and the second entry is left alone. On the very first call the list is empty, so the view gets one Descending key exactly as now. The toggle in ListViewSort is tied to the first description, which is still the clicked column; I note there that the second one does not count, because a click on the tie-breaking column should start Ascending like any other. If _dataView is null nothing is remembered, since no order was applied.

Tests should pin the description sequence on the view: one key after the initial sort, the clicked column followed by the previous one after a click elsewhere, an unchanged second key after a flip, and never more than two after a third column. Another should assign a list with a new ItemsSource and expect both keys again. It still has to be checked that no other code relies on the view holding exactly one description; probably none does, as sorting goes through this class.

@@ -50,6 +50,18 @@
         private ListSortDirection _lastSortDirection = ListSortDirection.Descending;
 
         /// <summary>
+        /// 동시에 적용할 최대 Sort 개수 (현재 Column + 직전 Column)
+        /// </summary>
+        private const int MAXSORTCOUNT = 2;
+
+        /// <summary>
+        /// Applied sorts in order of priority: the current one first, then the previous one, which
+        /// orders rows that are equal in the current column. Kept here and not only in the view,
+        /// so it survives a new ItemsSource.
+        /// </summary>
+        private readonly List<SortDescription> _sortHistory = new List<SortDescription>();
+
+        /// <summary>
         /// Sort Icon (Up)
         /// </summary>
         private DataTemplate _headerTemplateArrowUp;
@@ -240,7 +252,8 @@
         public void DefaultSoting()
         {
             // Looks up the header element by name in the visual tree and sorts by the property
-            // named in its Tag, using the last direction.
+            // named in its Tag, using the last direction. This is the column sorted last, so the
+            // remembered previous sort stays behind it, also when the view is a new one.
             GridViewColumnHeader gvch = VisualTreeSearch.GetDescendantByName(ListViewControl, _sortColumnName) as GridViewColumnHeader;
             Sort(gvch, _lastSortDirection, gvch.Tag.ToString());
         }
@@ -254,7 +267,8 @@
             // A click on the column that already holds the first sort description flips its
             // direction, and any other column starts Ascending. For example, sorted ascending by
             // Tag "Date", a second click on Date gives Descending and a click on another column
-            // gives Ascending.
+            // gives Ascending. The second sort description only orders equal rows and does not
+            // count here, so a click on its column starts Ascending as well.
             ListSortDirection direction = ListSortDirection.Ascending;
 
             // The Padding header fills the space right of the last column and is ignored, as are
@@ -291,11 +305,19 @@
         {
             if (_dataView != null)
             {
-                // Clearing first leaves exactly one sort description, so a new sort is never
-                // combined with an earlier one; Refresh reorders the view.
-                _dataView.SortDescriptions.Clear();
-                _dataView.SortDescriptions.Add(new SortDescription(header, direction));
-                _dataView.Refresh();
+                RememberSort(direction, header);
+
+                // The view is filled from the remembered sorts: the new one first, then the
+                // previous one for equal rows. Every change of SortDescriptions would reorder the
+                // view by itself, so the refresh is deferred and runs once at the end of the block.
+                using (_dataView.DeferRefresh())
+                {
+                    _dataView.SortDescriptions.Clear();
+                    foreach (SortDescription sort in _sortHistory)
+                    {
+                        _dataView.SortDescriptions.Add(sort);
+                    }
+                }
             }
 
             if (direction == ListSortDirection.Ascending)
@@ -318,6 +340,24 @@
             _lastHeaderClicked = headerClicked;
             _sortColumnName = headerClicked.Name;
             _lastSortDirection = direction;
+        }
+
+        /// <summary>
+        /// 현재 Sort를 맨 앞에 저장하고 직전 Sort를 그 뒤에 남긴다.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <param name="header"></param>
+        private void RememberSort(ListSortDirection direction, string header)
+        {
+            // An older sort on the same property is replaced, so flipping the direction of a
+            // column leaves the previous column's sort untouched.
+            _sortHistory.RemoveAll(sort => sort.PropertyName == header);
+            _sortHistory.Insert(0, new SortDescription(header, direction));
+
+            if (_sortHistory.Count > MAXSORTCOUNT)
+            {
+                _sortHistory.RemoveRange(MAXSORTCOUNT, _sortHistory.Count - MAXSORTCOUNT);
+            }
         }
 
         #region ContextMenu Click event Handler
